The shield skill can be locked but never unlocked. Once the lock is on, the button, the left trigger and the cooldown all stop for the rest of the scene. A lock that has to be lifted later, for a cutscene, a tutorial step or a stage event, cannot be done without reloading. Add a public way to unlock the skill that hides the lock panel and refreshes the icons. A trigger still held at that moment must not fire the shield by accident. Also add an inspector option so the cooldown can keep counting during the lock. It stays off by default, so the current frozen behaviour is kept.

Today `SkillLock` sets `skillLock` and shows `skillLockPanel`, and nothing ever clears the flag. `Update` wraps everything in `if (!skillLock)`: the trigger polling, `ActivateCheck`, and the cooldown countdown. `SkillButton` also refuses while `skillLock` is true. So the lock is one-way, and the header comment says as much: once `SkillLock` is called, `Update` does nothing more and the cooldown stops counting. That is a real gap for a skill that only needs to be off for a while.

The main piece is a public `SkillUnlock` next to `SkillLock`. It clears `skillLock` and hides `skillLockPanel`. It also calls `ActivateCheck` right away, so the ready and deactivated icons match the player's current SP in the same frame. Otherwise they would show whatever state they had when the lock began. If the skill is not locked, the method returns early, so a second call is harmless.

The trigger needs care. `triggerOn` only rearms in `Update` when the axis is at or below 0.05, and `Update` skips that check while locked. So `triggerOn` keeps whatever value it had at lock time. Suppose the player was not pressing when the lock began (`triggerOn` false) but holds the trigger at 0.8 when the unlock arrives. On the first unlocked frame, 0.8 > 0.35 and `!triggerOn` are both true, and `SkillButton` fires the shield without any new press. In `SkillUnlock` I set `triggerOn` to whether the axis is above 0.05 at that moment. A held trigger then counts as already used and must fall to 0.05 or below before it can fire again. A trigger at rest gives false and works normally. Using the rearm threshold, not the fire threshold, also covers a trigger resting at 0.2, which would otherwise fire as soon as it is pushed past 0.35 without first being released.

For the cooldown, I want the lock to be able to count as time passing. A designer who locks the skill for a few seconds may want the cooldown to finish in the meantime. I add a public bool `cooldownWhileLocked`, defaulting to false. I split the single guarded block in `Update` in two. The trigger polling and `ActivateCheck` stay under `!skillLock`. The countdown moves under `!skillLock || cooldownWhileLocked`. The `!player.armorBreakCheck` freeze stays inside it unchanged, so a broken armor still stops the count even when the option is on. The split keeps the order within a frame: `ActivateCheck` still runs before the decrement, as it does now. I considered keeping the cooldown running whenever locked, with no option. But that silently changes the existing behaviour, which the header states plainly, so the option stays opt-in.

An example. Say `timeCheck` is 3.0 with `coolTimeCheck` true, and the skill is locked for 2 seconds. With the option off, nothing in the countdown runs, and after `SkillUnlock` the timer resumes from 3.0, exactly as the frozen lock behaves today. With the option on and armor intact, `timeCheck` reaches about 1.0 during the lock, and `coolTimeShow` keeps updating under the panel. After a 4-second lock it drops to 0 or below, `coolTimeCheck` becomes false and the label is cleared. Icons are not refreshed while locked, because `ActivateCheck` is still gated. That is why `SkillUnlock` calls it immediately.

The throttled messages need nothing. `MessageCheckOn` is driven by `Invoke`, which runs independently of `Update`, so `messageCheck` still clears during a lock. `SkillButton` keeps its own `!skillLock` check, which now simply becomes true after unlock. `SkillLock` keeps its name and behaviour. The shield itself is spawned through `player.Skill_Shield`, which is unaffected, and the other uses of the `Skill_Shield` name elsewhere are sound keys, not calls into this class.

The header comment becomes false and has to change. It should say that `SkillLock` disables the button and the trigger until `SkillUnlock`, and that the cooldown freezes while locked unless `cooldownWhileLocked` is set.

Tests should pin down several things. Lock then unlock restores firing. A trigger held through the unlock does not fire until released below 0.05 and pressed past 0.35. With the option off, `timeCheck` is unchanged across a lock. With it on, `timeCheck` decreases by the elapsed time, except while `armorBreakCheck` is set. An unlock without a prior lock changes nothing.

@@ -2,7 +2,8 @@
  * Runs the shield skill button: its icons, its cooldown and its activation through
  * player.Skill_Shield. The left trigger and SkillButton share the same checks. Each refusal
  * message is throttled by messageCheck, which MessageCheckOn clears 0.7 s after a message is
- * shown. Once SkillLock is called, Update does nothing more, so the cooldown also stops counting.
+ * shown. SkillLock turns the button and the trigger off until SkillUnlock turns them back on.
+ * While locked, the cooldown stops counting unless cooldownWhileLocked is set.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	bool skillLock;
 	public GameObject skillLockPanel;
 
+	/// <summary>
+	/// When true, the cooldown keeps counting down while the skill is locked.
+	/// </summary>
+	public bool cooldownWhileLocked;
+
 	bool skillReady;
 
 	bool coolTimeCheck;
@@ -81,7 +87,11 @@
 			
 			ActivateCheck ();
 			
-			// The cooldown is frozen while the player's armor is broken.
+		}
+
+		if (!skillLock || cooldownWhileLocked)
+		{
+			// The cooldown is frozen while the player's armor is broken, even while locked.
 			if (!player.armorBreakCheck)
 			{
 				if (coolTimeCheck)
@@ -103,6 +113,22 @@
 	{
 		skillLock = true;
 		skillLockPanel.SetActive (true);
+	}
+
+	public void SkillUnlock()
+	{
+		if (!skillLock)
+		{
+			return;
+		}
+
+		skillLock = false;
+		skillLockPanel.SetActive (false);
+
+		// A trigger still held from before the unlock must be released before it can fire again.
+		triggerOn = Input.GetAxis ("LeftTrigger") > 0.05f;
+
+		ActivateCheck ();
 	}
 
 	void ActivateCheck()
